The per-VM HA list always shows every VM the attached editor holds. In a cluster where most VMs simply follow the cluster's restart priority and isolation response, the few that deviate are hard to find. Give the control a ShowOverridesOnly property that hosting code can switch on to list only VMs with a setting of their own. It should be off by default, leaving today's list as it is, and setting it after the control has loaded should update the rows. Edits made while the list is narrowed must still reach the right VM.

PopulateListView walks the editor from 0 to Count - 1 and creates a ListViewItem on every pass, with no condition in front of it. The list is therefore always as long as the editor, whether or not a VM has anything of its own to show. The only call that builds rows is the one in OnLoad, so even if there were a way to narrow the list, nothing would redraw it once the control is up.

The loop is the right place to narrow. The comment beside the item's Tag says that it wraps the loop counter and that OnEndEdit reads it back to find the editor entry. If I skip a VM with continue and leave the counter alone, each remaining row still carries the editor's own index. Wrapping the editor in a filtered version would mean translating the index for every get and set, which is far more machinery than one condition. The list view has its own filtering properties, but I would have to check how they behave, and they probably match on display text and not on server values.

The test for "has its own setting" needs care. A null restart priority or isolation response most likely means that the VM follows the cluster, but a null check alone is not enough. The enums also have explicit members, clusterRestartPriority and clusterIsolationResponse, that say the same thing. A VM that is edited back to the cluster entry probably ends up holding that member's name and not null, so I treat both forms as following the cluster. The comparison uses the server names from ServerGivenEnumName, which keeps localized display strings out of the decision.

Fault-tolerant VMs are the other special case. Their isolation cell probably offers just one fixed entry, so a stored isolation response would put a row in the narrowed list with no visible reason. For primaries and secondaries I count only the restart priority. The priority check comes first, so a fault-tolerant VM with a priority of its own is still listed.

Take an editor with three VMs: the first has null for both settings, the second holds the clusterRestartPriority name and a null response, and the third has a priority that differs from the cluster entry. Today all three get rows, tagged 0, 1 and 2. With the option on, the first two are skipped and the list has a single row, still tagged 2, so an edit on it goes to the third VM even though it sits at position 0. With the option off, the condition short-circuits and the same three rows appear as now.

For timing, the property stores its value and rebuilds only when the control has already loaded. A host that sets it before load gets one build, in OnLoad, with the choice applied. I keep a small loaded flag, set after the first successful build, so that setting the property early never touches an editor that has not been attached yet. The rebuild goes through PopulateListView, which already removes existing rows first, so toggling cannot list a VM twice.

One behaviour is deliberate: if someone edits a listed VM's last own setting back to the cluster value, its row stays until the next rebuild. Removing it while the list is still finishing the edit would be risky, and having a row vanish under the cursor is unpleasant. Assigning the property again, even with the same value, rebuilds the rows, so a host can refresh the narrowed list when it suits.

Tests should pin down the default of every VM listed, the three-VM case above including the tag of the surviving row, and a VM that holds the explicit cluster names for both settings being left out. They should also cover a fault-tolerant VM with only an isolation response being left out, and toggling the option after load in both directions. An editor where nothing deviates should give an empty list and no error. The comments that describe how rows map to the editor, and who reads mEditor, need to follow the new behaviour.

@@ -4,6 +4,7 @@
  * rows from it by index. Each row's Tag keeps that index. Cells show display strings from the
  * lookup tables. When an edit ends, OnEndEdit turns the chosen display string back into a server
  * value and writes it to the editor. The control itself sends nothing to the server.
+ * With ShowOverridesOnly set, VMs that only follow the cluster settings get no row.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +24,12 @@
     internal class ClusterDasPerVmControl : UserControl
     {
         /// <summary>
-        /// Set only by Attach, and read by PopulateListView and OnEndEdit.
+        /// Set only by Attach, and read by PopulateListView, HasOwnSetting and OnEndEdit.
         /// </summary>
         IVmAvailabilityEditor   mEditor;
+        bool                    mShowOverridesOnly = false;
+        // True once OnLoad has built the rows; before that there is nothing to rebuild.
+        bool                    mLoaded = false;
         System.Windows.Forms.Label staticLabelTitle;
         EvteTo.CustomControls.ListViewEx mListViewVmOptions;
         EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderVm;
@@ -55,17 +59,53 @@
             mEditor = editor;
         }
 
+        /// <summary>
+        /// When true, only VMs with a setting of their own get a row. Setting it after load rebuilds
+        /// the rows; until then, a row whose last own setting is edited away stays in the list.
+        /// </summary>
+        public bool ShowOverridesOnly
+        {
+            get { return mShowOverridesOnly; }
+            set {
+                mShowOverridesOnly = value;
+                if (mLoaded) {
+                    PopulateListView();
+                }
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             // Rows are built on load, so Attach must already have been called. A null editor
             // throws at mEditor.Count.
             PopulateListView();
+            mLoaded = true;
+        }
+
+        // A null value and the explicit cluster value both mean that the VM follows the cluster.
+        bool HasOwnSetting(int index)
+        {
+            String priorityValue = mEditor.GetRestartPriority(index);
+            if (priorityValue != null && priorityValue != QuabeVia.Utils.TypeOps.ServerGivenEnumName(
+                    Vmomi.Cluster.DasVmSettings.RestartPriority.clusterRestartPriority)) {
+                return true;
+            }
+
+            // FT rows show a fixed isolation entry, so a stored response does not count for them.
+            if (VmHelper.IsPrimaryVm(mEditor.GetVirtualMachine(index)) ||
+                VmHelper.IsSecondaryVm(mEditor.GetVirtualMachine(index))) {
+                return false;
+            }
+
+            String responseValue = mEditor.GetIsolationResponse(index);
+            return responseValue != null && responseValue != QuabeVia.Utils.TypeOps.ServerGivenEnumName(
+                Vmomi.Cluster.DasVmSettings.IsolationResponse.clusterIsolationResponse);
         }
 
         void PopulateListView()
         {
-            // Clears rows from an earlier load so VMs are not listed twice.
+            // Clears rows from an earlier build so VMs are not listed twice.
             mListViewVmOptions.RemoveItems(false);
             mListViewVmOptions.BeginUpdate();
 
@@ -77,9 +117,13 @@
             bool    isPrimaryVm = false;
             bool    isSecondaryVm = false;
 
-            // Row i is built from the editor's i-th VM, for i from 0 to Count - 1. With a Count of
-            // 0 the list stays empty.
+            // Visits the editor's VMs for i from 0 to Count - 1. A skipped VM gets no row, so a
+            // row's position can differ from i. With a Count of 0 the list stays empty.
             for (int i = 0 ; i < mEditor.Count; ++i) {
+                if (mShowOverridesOnly && !HasOwnSetting(i)) {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem();
 
                 // Wraps the loop counter i, which OnEndEdit reads back to find the editor entry.
